On a popover whose body is short along the arrow's edge, the arrow's base runs into the rounded corners. The outline doubles back over itself and leaves small barbs hanging off the corners, in both the fill and the border. With the default corner radius of 20 this happens whenever that side is shorter than about 71 units, which a single row of controls easily is.

The arrow and the corners should always meet cleanly, however short the side, with the child still clipped to the corners that are drawn. Popovers with enough room must look exactly as they do now.

The outline is one closed figure: straight runs, quarter-turn corner arcs and an arrow spliced into one side. It only works if the arrow's base lands on the straight run between two arcs. At present nothing guarantees that. The corner radius is picked from `CornerRadius` and half the narrower body dimension, and the arrow is always drawn at one fixed size. Neither choice takes account of the other.

The full-size base reaches `ArrowRadius`, about 15.44, to each side of its centre, so it needs about 30.88 of straight edge. With two corners of 20 that makes about 70.88 in total. `ClampedCenter` does notice when this does not fit, because `lo` then exceeds `hi`, but all it does is return the middle of the edge. Centring makes the overlap symmetrical without removing it.

Take a body 60 tall and much wider, with a left arrow and the default radius, placed at top 0. Today `r` is 20, `lo` is 35.44, `hi` is 24.56, and the arrow is centred at 30. Its feet land at 45.44 and 14.56, while the arcs end at 40 and 20. Travelling up the left side, the path leaves the lower arc at 40, goes back down to 45.44 to start the arrow, finishes it at 14.56, then comes back down to 20 for the upper arc. About 5.44 units at each end lie beside a corner that has already curved away, and those are the barbs.

A 30-tall body is worse. The radius becomes 15, so the two arcs meet at 15 and there is no straight run at all. The feet land at about -0.44 and 30.44, slightly outside the body. The border follows the same geometry, so it traces the fold as well.

Something has to give way, and I see three candidates: the corners, the arrow, or the body's minimum size. Forcing a larger body would change the layout of popovers that callers have sized deliberately; one of them, for instance, wraps a set of swatches with a left arrow. A purely visual defect shouldn't make a popover taller, so I leave size alone and work with the other two.

Shrinking only the arrow fails on a pill-shaped body, where the corners take the whole edge and nothing would be left of it. Shrinking only the corners works down to a body of about 30.88, where they become square, and below that it fails too. So I let the corners give way first, down to a quarter of the edge, and then scale the arrow to whatever straight run remains. With a quarter as the floor, the arrow always has at least half the edge, so it never disappears on a body that has any area.

The rule is therefore an upper limit on the radius: the larger of a quarter of the edge and half the edge minus `ArrowRadius`. The existing limits, `CornerRadius` and half the narrower dimension, still apply alongside it. The two terms of the new limit cross at an edge of about 61.76. Above that, tighter corners alone make room for a full-size arrow; below it the arrow shrinks as well.

For the 60-tall body the limit is 15, because half the edge minus `ArrowRadius` is only 14.56. The straight run is then 30, the arrow is drawn at about 0.97 of full size, and its feet fall at 15 and 45, exactly where the arcs end. For the 30-tall body the radius is 7.5, the run is 15, the scale is about 0.49, and the feet are at 7.5 and 22.5. At 66 tall the radius becomes about 17.56 and the arrow stays full size.

Roomy popovers must not change. At 100 tall with radius 20 the limit is about 34.56, so the radius remains 20; the run of 60 caps the scale at 1, and an anchor at 10 still puts the arrow at 35.44. In general the new limit only takes effect when the old `lo` would have exceeded `hi`, which is precisely the broken case. A long edge on a thin body, say 300 by 40, also keeps its radius of 20, since that comes from the other dimension.

The child's clip has to use the same radius. `ArrangeOverride` and `Render` each carry their own copy of the halving expression, and the comment beside the clip warns about the two drifting apart. Tightening only the drawn corners would leave the child cut to rounder ones, with background showing in the gaps. Both should ask one shared helper, which measures the edge through `EffectiveEdge`. A flip stays on the same axis, so it does not change the answer.

I scale the arrow uniformly rather than squeezing its width. The tangent points in `Arrow` depend on 45-degree flanks and a right-angled apex, so a narrower arrow of the same depth would need different rounding formulas. Uniform scaling keeps every angle and multiplies every length, including both rounding radii. I want those measurements in one small value, with `ArrowRadius` read from its full-size instance, so that the fitting rule and the drawing cannot disagree about the width of the base.

A scaled arrow is also shallower, which callers can see: on very short bodies its tip stops a little further from the anchor. `ArrowDepth` stays at 13, so the space set aside beside the body is the same and only the arrow inside it gets smaller. I accept that small gap because the alternative is letting the size depend on a shape that itself depends on the size. The other visible effect is that `CornerRadius` may be reduced further than half the narrower side, so its comment has to say so.

When the arrow exactly fills the run, `lo` and `hi` are equal in theory but can cross by a rounding error. `Math.Clamp` throws if its minimum exceeds its maximum, so the guard in `ClampedCenter` must stay; I widen it to include equality and return the middle. `BuildOutline` currently repeats the arrow check, the line and the arc for each of the four sides. As the arrow's measurements now have to reach that code, I prefer one local function per side over passing them at four call sites. The outward normal follows from the clockwise direction, and the point order stays the same.

Tests should pin the geometry at a few edge lengths for one vertical and one horizontal arrow: 100, where nothing changes; 66, where only the corners tighten; and 60 and 30, where both shrink. At each length the feet must stay between the ends of the neighbouring arcs, allowing a small tolerance, and the child's clip radius must equal the drawn one. An anchor near a corner on a 100-tall body should still clamp to 35.44, and a missing anchor should still centre the arrow.

@@ -25,7 +25,7 @@
     public sealed class MacPopoverChrome : Decorator {
         /// <summary>
         /// Space reserved beside the body for the arrow in measure and BodyRect; ApexDepth is the
-        /// depth at which the arrow's straight flanks would meet before the tip is rounded.
+        /// depth at which a full-size arrow's straight flanks would meet before the tip is rounded.
         /// </summary>
         public const double ArrowDepth = 13;
         private const double ApexDepth = 12.83;
@@ -46,7 +46,8 @@
         public static readonly StyledProperty<double> BorderThicknessProperty =
             AvaloniaProperty.Register<MacPopoverChrome, double>(nameof(BorderThickness), 1.0);
 
-        // Auto-shrunk to half the narrower body dimension.
+        // Auto-shrunk to half the narrower body dimension, and further on a short arrow edge so that
+        // the arrow fits between the corners (see BodyRadius).
         public static readonly StyledProperty<double> CornerRadiusProperty =
             AvaloniaProperty.Register<MacPopoverChrome, double>(nameof(CornerRadius), 20.0);
 
@@ -314,20 +315,45 @@
 
         // Anchor position along the arrow edge from the last aim; NaN centres the arrow.
         public double ArrowCenter { get; private set; } = double.NaN;
-        // The arrow centre stays clear of the corner radius and is centred when the body is too short.
-        private static readonly double ArrowRadius = ApexDepth + FilletRadius * Math.Tan(Math.PI / 8);
-        /// <summary>
-        /// Keeps the arrow's base, which reaches ArrowRadius (about 15.44) on each side of the
-        /// centre, off the corner arcs. Example: vertical edge, body top 0, bottom 100, r 20 gives
-        /// lo 35.44 and hi 64.56, so an anchor at 10 draws at 35.44. A body 60 tall gives lo &gt;
-        /// hi, and the arrow sits at 30.
-        /// </summary>
-        private double ClampedCenter(Rect body, double r) {
+        // Half the base of a full-size arrow along the edge, fillets included (about 15.44).
+        private static readonly double ArrowRadius = new ArrowShape(1).FootX;
+
+        /// <summary>
+        /// Length of the body side that carries the arrow, corners included.
+        /// </summary>
+        private double EdgeLength(Rect body) => IsVertical(EffectiveEdge) ? body.Height : body.Width;
+
+        /// <summary>
+        /// Corner radius shared by the outline, the shadow and the child clip. On a short arrow edge
+        /// the corners give way to the arrow first, but only down to a quarter of the edge; FitArrow
+        /// covers the rest. Example: CornerRadius 20 and a Left arrow on a wide body give r 20 at
+        /// 100 tall, 17.56 at 66 and 15 at 60.
+        /// </summary>
+        private double BodyRadius(Rect body) {
+            double edge = EdgeLength(body);
+            double limit = Math.Max(edge / 4, edge / 2 - ArrowRadius);
+            return Math.Min(CornerRadius, Math.Min(Math.Min(body.Width, body.Height) / 2, limit));
+        }
+
+        /// <summary>
+        /// Full-size arrow where the straight run between the corners has room for it, otherwise one
+        /// scaled down so that its base fills the run exactly.
+        /// </summary>
+        private ArrowShape FitArrow(Rect body, double r) =>
+            new ArrowShape(Math.Min(1, (EdgeLength(body) - r * 2) / (ArrowRadius * 2)));
+
+        /// <summary>
+        /// Keeps the arrow's base, which reaches halfBase on each side of the centre, off the corner
+        /// arcs. Example: vertical edge, body top 0, bottom 100, r 20 and a full-size arrow give
+        /// lo 35.44 and hi 64.56, so an anchor at 10 draws at 35.44. When the base fills the whole
+        /// run, lo and hi meet (or cross by a rounding error) and the arrow is centred.
+        /// </summary>
+        private double ClampedCenter(Rect body, double r, double halfBase) {
             double tail = IsVertical(EffectiveEdge) ? body.Top : body.Left;
             double head = IsVertical(EffectiveEdge) ? body.Bottom : body.Right;
-            double lo = tail + r + ArrowRadius, hi = head - r - ArrowRadius;
+            double lo = tail + r + halfBase, hi = head - r - halfBase;
             double centre = (tail + head) / 2;
-            if (lo > hi) return centre;
+            if (lo >= hi) return centre;
             return double.IsNaN(ArrowCenter) ? centre : Math.Clamp(ArrowCenter, lo, hi);
         }
 
@@ -359,7 +385,7 @@
                 Rect body = BodyRect(finalSize);
                 child.Arrange(body);
                 // Clips to rounded corner radius rect, desynching the geometry radius would shred corners.
-                var r = Math.Min(CornerRadius, Math.Min(body.Width, body.Height) / 2);
+                var r = BodyRadius(body);
                 // The clip is in the child's own coordinates, so its rectangle starts at the
                 // origin rather than at the body's position.
                 child.Clip = new RectangleGeometry(new Rect(body.Size), r, r);
@@ -372,9 +398,9 @@
             var body = BodyRect(size);
             // Nothing is drawn while the body has no area.
             if (body.Width <= 0 || body.Height <= 0) return;
-            // Uses the same halving rule as ArrangeOverride so the outline and the child clip
-            // agree: a 30-tall body with CornerRadius 20 gets r 15.
-            var r = Math.Min(CornerRadius, Math.Min(body.Width, body.Height) / 2);
+            // Same radius as in ArrangeOverride so the outline and the child clip agree: a wide,
+            // 30-tall body with CornerRadius 20 and a Left arrow gets r 7.5.
+            var r = BodyRadius(body);
 
             // Paint the whole extent so presses in the shadow room hit this control.
             if (ShadowRoom > 0) context.FillRectangle(Brushes.Transparent, new Rect(size));
@@ -383,7 +409,8 @@
 
             // The outline takes the clamped centre, so an ArrowCenter near or past a corner is
             // pulled back inside the straight part of the edge.
-            var outline = BuildOutline(body, r, EffectiveEdge, ClampedCenter(body, r));
+            var arrow = FitArrow(body, r);
+            var outline = BuildOutline(body, r, EffectiveEdge, ClampedCenter(body, r, arrow.FootX), arrow);
             if (Background is IBrush fill) context.DrawGeometry(fill, null, outline);
             // The doubled stroke clipped to the outline leaves a BorderThickness-wide inner border.
             if (BorderBrush is IBrush stroke && BorderThickness > 0)
@@ -409,26 +436,29 @@
 
         // Single closed figure: four edges, an arrow spliced into its edge, four corner arcs,
         // always wound clockwise.
-        private static StreamGeometry BuildOutline(Rect b, double r, MacPopoverEdge edge, double center) {
+        private static StreamGeometry BuildOutline(Rect b, double r, MacPopoverEdge edge, double center, ArrowShape arrow) {
             var l = b.Left; var t = b.Top; var right = b.Right; var bottom = b.Bottom;
             var g = new StreamGeometry();
             using (var c = g.Open()) {
-                // The figure starts just after the top-left corner, so a Top arrow is spliced in
-                // before the first straight run. Each other arrow follows the corner arc ahead of
-                // its edge, and every arc is a quarter turn of radius r.
+                // One side of the body: the arrow if this side carries it, the straight run, then
+                // the quarter-turn arc into the next side. Going clockwise, the outward normal is
+                // the travel direction d turned a quarter to the left.
+                void Side(MacPopoverEdge side, Vector d, Point foot, Point runEnd, Point arcEnd) {
+                    if (edge == side) Arrow(c, foot, d, new Vector(d.Y, -d.X), arrow);
+                    c.LineTo(runEnd, true);
+                    c.ArcTo(arcEnd, new Size(r, r), 0, false, SweepDirection.Clockwise);
+                }
+
+                // The figure starts just after the top-left corner, so the top side comes first.
                 c.BeginFigure(new Point(l + r, t), true);
-                if (edge == MacPopoverEdge.Top) Arrow(c, new Point(center, t), new Vector(1, 0), new Vector(0, -1));
-                c.LineTo(new Point(right - r, t), true);
-                c.ArcTo(new Point(right, t + r), new Size(r, r), 0, false, SweepDirection.Clockwise);
-                if (edge == MacPopoverEdge.Right) Arrow(c, new Point(right, center), new Vector(0, 1), new Vector(1, 0));
-                c.LineTo(new Point(right, bottom - r), true);
-                c.ArcTo(new Point(right - r, bottom), new Size(r, r), 0, false, SweepDirection.Clockwise);
-                if (edge == MacPopoverEdge.Bottom) Arrow(c, new Point(center, bottom), new Vector(-1, 0), new Vector(0, 1));
-                c.LineTo(new Point(l + r, bottom), true);
-                c.ArcTo(new Point(l, bottom - r), new Size(r, r), 0, false, SweepDirection.Clockwise);
-                if (edge == MacPopoverEdge.Left) Arrow(c, new Point(l, center), new Vector(0, -1), new Vector(-1, 0));
-                c.LineTo(new Point(l, t + r), true);
-                c.ArcTo(new Point(l + r, t), new Size(r, r), 0, false, SweepDirection.Clockwise);
+                Side(MacPopoverEdge.Top, new Vector(1, 0), new Point(center, t),
+                    new Point(right - r, t), new Point(right, t + r));
+                Side(MacPopoverEdge.Right, new Vector(0, 1), new Point(right, center),
+                    new Point(right, bottom - r), new Point(right - r, bottom));
+                Side(MacPopoverEdge.Bottom, new Vector(-1, 0), new Point(center, bottom),
+                    new Point(l + r, bottom), new Point(l, bottom - r));
+                Side(MacPopoverEdge.Left, new Vector(0, -1), new Point(l, center),
+                    new Point(l, t + r), new Point(l + r, t));
                 c.EndFigure(true);
             }
             return g;
@@ -436,34 +466,56 @@
 
         /// <summary>
         /// Radii of the concave fillets where the arrow meets the edge and of the convex rounded
-        /// tip.
+        /// tip, both for a full-size arrow.
         /// </summary>
         private const double FilletRadius = 6.3, TipRadius = 5.4;
 
         /// <summary>
+        /// Measurements of an arrow drawn at a given scale. The unrounded arrow has 45-degree
+        /// flanks, depth = apex - |along|, and scaling keeps every angle. Each rounding starts at
+        /// its tangent length from the sharp corner: R·tan(22.5°) at the base and R at the
+        /// right-angled apex. At scale 1, FootX is about 15.44 and the tip points lie ±3.82 along,
+        /// 9.01 deep.
+        /// </summary>
+        private readonly struct ArrowShape {
+            public ArrowShape(double scale) {
+                double diagonal = Math.Sqrt(0.5);
+                double apex = ApexDepth * scale;
+                double filletRadius = FilletRadius * scale, tipRadius = TipRadius * scale;
+                double fillet = filletRadius * Math.Tan(Math.PI / 8);
+                double tipHalf = tipRadius * diagonal;
+                Fillet = new Size(filletRadius, filletRadius);
+                Tip = new Size(tipRadius, tipRadius);
+                FootX = apex + fillet;
+                FlankX = apex - fillet * diagonal;
+                FlankDepth = fillet * diagonal;
+                TipHalf = tipHalf;
+                TipDepth = apex - tipHalf;
+            }
+
+            public Size Fillet { get; }
+            public Size Tip { get; }
+            public double FootX { get; }
+            public double FlankX { get; }
+            public double FlankDepth { get; }
+            public double TipHalf { get; }
+            public double TipDepth { get; }
+        }
+
+        /// <summary>
         /// Draws one arrow from the current point: c lies on the edge, d is the travel direction
-        /// and n the outward normal, and P maps (along, depth) into the plane. The unrounded arrow
-        /// has 45-degree flanks, depth = ApexDepth - |along|. Each rounding starts at its tangent
-        /// length from the sharp corner: R·tan(22.5°) at the base (about 2.61, so footX is about
-        /// 15.44) and R at the right-angled apex (tip points ±3.82 along, 9.01 deep).
-        /// </summary>
-        private static void Arrow(StreamGeometryContext g, Point c, Vector d, Vector n) {
+        /// and n the outward normal, and P maps (along, depth) into the plane.
+        /// </summary>
+        private static void Arrow(StreamGeometryContext g, Point c, Vector d, Vector n, ArrowShape a) {
             Point P(double along, double depth) => c + d * along + n * depth;
-            double diagonal = Math.Sqrt(0.5);
-            double tipHalf = TipRadius * diagonal;
-            double tipDepth = ApexDepth - tipHalf;
-            double fillet = FilletRadius * Math.Tan(Math.PI / 8);
-            double footX = ApexDepth + fillet;
-            double flankX = ApexDepth - fillet * diagonal;
-            double flankDepth = fillet * diagonal;
-            g.LineTo(P(-footX, 0), true);
+            g.LineTo(P(-a.FootX, 0), true);
             // The base fillets sweep counter-clockwise to bend outward into the flank, while the
             // clockwise tip arc turns the same way as the body's convex corners.
-            g.ArcTo(P(-flankX, flankDepth), new Size(FilletRadius, FilletRadius), 0, false, SweepDirection.CounterClockwise);
-            g.LineTo(P(-tipHalf, tipDepth), true);
-            g.ArcTo(P(tipHalf, tipDepth), new Size(TipRadius, TipRadius), 0, false, SweepDirection.Clockwise);
-            g.LineTo(P(flankX, flankDepth), true);
-            g.ArcTo(P(footX, 0), new Size(FilletRadius, FilletRadius), 0, false, SweepDirection.CounterClockwise);
+            g.ArcTo(P(-a.FlankX, a.FlankDepth), a.Fillet, 0, false, SweepDirection.CounterClockwise);
+            g.LineTo(P(-a.TipHalf, a.TipDepth), true);
+            g.ArcTo(P(a.TipHalf, a.TipDepth), a.Tip, 0, false, SweepDirection.Clockwise);
+            g.LineTo(P(a.FlankX, a.FlankDepth), true);
+            g.ArcTo(P(a.FootX, 0), a.Fillet, 0, false, SweepDirection.CounterClockwise);
         }
     }
 
